Goals in a sail time request are awkward to handle as a list at either end. A sender holding goal offsets in a growable list has to copy it to an array, build the vector in a separate step, and remember to do so before creating the request. A receiver can only walk the goals by index, against a length it checks itself. Let callers build the request directly from a list of goal offsets, and let them loop over the received goals in order, with a missing goal vector giving no goals. Existing calls and the bytes sent must stay as they are.

The request carries a ship group, a start position and an ordered run of goals, and the goals are the only part that takes effort to use. On the reading side there is GoalInfoLength, which looks up vtable entry 10 and returns 0 when it is missing, and GetGoalInfo(int j), which makes a fresh GOAL_SAIL_INFO and passes it to the form that takes an object. The comment there says that j is not checked and that an absent slot 3 yields null. So every reader writes the same counting loop, and the bound in that loop is the only protection it has.

The writing side has a similar gap. The summary on CreateGS_SHIPGROUP_SAIL_TIME_REQ says the GoalInfo vector must already be built, so the order of the two steps is left to the caller. RequestSailTimeInfo does it properly, but it calls goalInfoList.ToArray() only to satisfy CreateGoalInfoVector. The other route, StartGoalInfoVector, demands numElems AddOffset calls in reverse order followed by EndVector, which is easy to get subtly wrong.

For writing I want a CreateGoalInfoVector that takes IList of goal offsets, and a form of the create method that takes that same list as its last argument. The first reads the count once, starts the vector, adds from the last index down to 0 and ends it. The second calls the first and hands the resulting VectorOffset to the existing create method. The vector is therefore finished before the table is started, which matters because FlatBufferBuilder does not allow a vector to be built inside an open object. Handing over to the existing method also leaves one place that decides the order in which fields are added.

I considered replacing the array version with the list version, since an array is also an IList. I prefer to leave it alone. Present callers pass an array, overload resolution still picks the exact array parameter for them, and going through the interface for each element buys them nothing. The list argument of the new create form has no default value, so a call that leaves out the goals can still only mean the existing method, and a VectorOffset does not convert to a list, so five-argument calls are not ambiguous either.

For reading I add ReadGoalInfo, which returns the goals as an IEnumerable. Handing back a filled List would also work, but it would create every goal object up front even when the loop stops at the first match. A single reused GOAL_SAIL_INFO would save allocations, yet a caller who kept one goal would find it pointing at the next. So each step yields its own object, exactly as GetGoalInfo(int j) does with its new instance.

One trap is that an iterator method runs nothing until the first step. If the vtable lookup sat inside it, calling __init on the same request object between obtaining the sequence and looping over it would silently switch to another table. I therefore do the lookup in an ordinary method and pass the buffer, the vector start and the count to a private static iterator. That iterator no longer depends on the request object. It still reads the buffer as it goes, so the bytes must stay in place until the loop is done, and the comment has to say so.

Take a list of three goal offsets whose values are 40, 72 and 100. Today the sender copies them into an array, and the vector ends up with those three as elements 0, 1 and 2. With the list passed directly, the loop adds 100, then 72, then 40, and because the builder grows toward the front, 40 is again element 0. The encoding is the same, with no intermediate array.

For reading, suppose the vector elements start at position 60 and the count is 3. The iterator visits 60, 64 and 68, and if the integer at 64 is 100, the second goal table is at 164. If slot 3 is absent, GetGoalInfo(0) gives null today, while the new loop gets a count of 0 and its body never runs. An empty list still writes a vector of length zero, which also reads back as no goals.

A test should build one request through the array and one through the list in fresh builders and compare the bytes, then read three distinct goals back in order and check they match GetGoalInfo at each index. It should also cover an absent vector, an empty list, and a sequence obtained before the request object is pointed at another buffer. The list types need System.Collections.Generic, and the create summary should mention the form that builds the vector itself.

@@ -4,6 +4,7 @@
 {
 
 using global::System;
+using global::System.Collections.Generic;
 using global::FlatBuffers;
 
 /// <summary>
@@ -32,6 +33,23 @@
   public int GoalInfoLength { get { int o = __offset(10); return o != 0 ? __vector_len(o) : 0; } }
   public GOAL_SAIL_INFO GetGoalInfo(int j) { return GetGoalInfo(new GOAL_SAIL_INFO(), j); }
   /// <summary>
+  /// Walks the goals in element order. Each goal is its own object and may be kept after the loop
+  /// moves on. An absent slot 3 gives no goals. The vector is located here, at the call, so a later
+  /// __init of this object does not disturb the walk, but the buffer is read step by step and must
+  /// stay unchanged until the walk ends.
+  /// </summary>
+  public IEnumerable<GOAL_SAIL_INFO> ReadGoalInfo() {
+    int o = __offset(10);
+    if (o == 0) { return WalkGoalInfo(bb, 0, 0); }
+    return WalkGoalInfo(bb, __vector(o), __vector_len(o));
+  }
+  private static IEnumerable<GOAL_SAIL_INFO> WalkGoalInfo(ByteBuffer buffer, int start, int count) {
+    for (int j = 0; j < count; j++) {
+      int element = start + j * 4;
+      yield return new GOAL_SAIL_INFO().__init(element + buffer.GetInt(element), buffer);
+    }
+  }
+  /// <summary>
   /// j must be in 0..GoalInfoLength-1 and is not checked. Each element is a 4-byte offset followed
   /// to a GOAL_SAIL_INFO table, and the method returns null if slot 3 is absent.
   /// </summary>
@@ -41,7 +59,7 @@
   /// Adds fields from widest to narrowest: the 8-byte long, then the 4-byte vector offset, then the
   /// two 2-byte shorts. This keeps the alignment padding that the builder inserts small. The slot
   /// numbers come from the Add methods, not from this order. The GoalInfo vector must already be
-  /// built.
+  /// built; the overload that takes a list of goal offsets builds it itself.
   /// </summary>
   public static Offset<GS_SHIPGROUP_SAIL_TIME_REQ> CreateGS_SHIPGROUP_SAIL_TIME_REQ(FlatBufferBuilder builder,
       long ShipGroupID = 0,
@@ -54,6 +72,20 @@
     GS_SHIPGROUP_SAIL_TIME_REQ.AddStartPositionY(builder, StartPositionY);
     GS_SHIPGROUP_SAIL_TIME_REQ.AddStartPositionX(builder, StartPositionX);
     return GS_SHIPGROUP_SAIL_TIME_REQ.EndGS_SHIPGROUP_SAIL_TIME_REQ(builder);
+  }
+
+  /// <summary>
+  /// Builds the GoalInfo vector from goals, in list order, and then the table that refers to it. The
+  /// vector has to come first because the builder cannot nest it inside an open object. The goal
+  /// tables themselves must already be built, and no other object may be open.
+  /// </summary>
+  public static Offset<GS_SHIPGROUP_SAIL_TIME_REQ> CreateGS_SHIPGROUP_SAIL_TIME_REQ(FlatBufferBuilder builder,
+      long ShipGroupID,
+      short StartPositionX,
+      short StartPositionY,
+      IList<Offset<GOAL_SAIL_INFO>> goals) {
+    VectorOffset goalInfo = GS_SHIPGROUP_SAIL_TIME_REQ.CreateGoalInfoVector(builder, goals);
+    return GS_SHIPGROUP_SAIL_TIME_REQ.CreateGS_SHIPGROUP_SAIL_TIME_REQ(builder, ShipGroupID, StartPositionX, StartPositionY, goalInfo);
   }
 
   public static void StartGS_SHIPGROUP_SAIL_TIME_REQ(FlatBufferBuilder builder) { builder.StartObject(4); }
@@ -71,6 +103,16 @@
   /// </summary>
   public static void StartGoalInfoVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   /// <summary>
+  /// Takes the goal offsets from a list without copying them to an array first. Adds in reverse, so
+  /// data[0] becomes element 0.
+  /// </summary>
+  public static VectorOffset CreateGoalInfoVector(FlatBufferBuilder builder, IList<Offset<GOAL_SAIL_INFO>> data) {
+    int count = data.Count;
+    GS_SHIPGROUP_SAIL_TIME_REQ.StartGoalInfoVector(builder, count);
+    for (int i = count - 1; i >= 0; i--) { builder.AddOffset(data[i].Value); }
+    return builder.EndVector();
+  }
+  /// <summary>
   /// EndObject writes the vtable and returns the table's offset. The offset can be stored in a
   /// parent table or passed to builder.Finish.
   /// </summary>
